A nearby search only ever lists the first page of results that the Places service sends back. With a wide radius or a busy area, the service has more places waiting behind a page token, but they never appear, and the user is told nothing about them.

The results page should keep fetching the further pages of the same search on its own. It should merge them into the list, still nearest first, and tapping any entry should still open the right place on the map. Leaving the page or starting a new search must not let late pages from an old search slip into the list.

Today `OnNavigatedTo` builds one request URL from the query arguments and the position held on App, and `SendQuery` fires it. `ReadWebRequestCallback` reads the body and hands it to `ParseResults` on the UI thread. `ParseResults` starts `Places` as a new list, fills it from every `result` element, sorts it by `Distance_mile` and binds it to `PlaceListbox`. Nothing ever looks at the rest of the response. The Places service answers a nearby search one page at a time, and when more exist it adds a `next_page_token` element at the end of the document. The code never reads that element, so every search stops after its first page.

The fix is to follow that token. When a parsed response carries one, the page asks for the next page of the same search, merges what comes back with what is already listed, re-sorts and rebinds. The service only hands out a few pages per search, so I cap the count with a `MaxPages` constant of 3 and stop following tokens once that many pages have been parsed. The cap also guards against a response that keeps offering a token forever.

The token has a catch. The service only accepts a freshly issued token a moment after it is issued, and asking immediately tends to be refused. So the follow-up request cannot be sent straight from `ParseResults`. I use a `DispatcherTimer` with a two-second interval, created in the constructor. That needs a `System.Windows.Threading` using. `ParseResults` stores the token in `nextPageToken` and starts the timer. The tick handler stops the timer and builds the page URL. That URL is the search's own `URL` with `&pagetoken=` and the escaped token appended. The handler then clears the token and calls `SendQuery`. The `URL` field already holds the base request for the current search, so I keep it as the base and only update its comment.

I considered other shapes. A "more results" button would need new XAML, and pulling pages on demand adds a step the user does not need. Sleeping inside `ReadWebRequestCallback` before issuing the next request would tie up a background thread. It would also read and write `nextPageToken` and the page count off the UI thread, next to `ParseResults`, which runs on the UI thread. Keeping every piece of paging state on the UI thread, touched only from `ParseResults`, the timer tick, the navigation overrides and the callback's Dispatcher work, means no locking is needed. An `ObservableCollection` bound once and appended to was the other obvious route. It would change the type of `Places`, and `ItemPanel_Tap` and the sort rely on that type, and appending would break the sorted order anyway.

Merging has to respect how `ItemPanel_Tap` works. It indexes `Places` with `PlaceListbox.SelectedIndex`, so the bound list and `Places` must stay the same object in the same order. `ParseResults` therefore still assigns a new `List<Place>` to `Places` on every call. It counts the page in a new `pagesFetched` field. On the first page the new list starts empty, exactly as now. On later pages it starts with the places from the previous list, the new results are added, and the existing sort puts the whole list in ascending mile order. The existing `Places.Count > 0` branch then binds this new object. All of that runs in one UI-thread step, so no tap can land between the sort and the rebind. A plain `List<T>` gives no change notice, so the fresh object on each page is also what makes the list box refresh.

Stale responses are the other risk. Going back from SearchMap calls `OnNavigatedTo` again, which resends the search from scratch. A page request scheduled or in flight from the earlier round could then land on top of the new first page and be merged into the wrong search. I add a `searchGeneration` counter. `OnNavigatedTo` stops the timer, clears the token, resets `pagesFetched` to 0 and increments the counter before sending. A new `OnNavigatedFrom` override stops the timer, clears the token and increments the counter too. `SendQuery` takes the generation and passes it to the callback through a lambda, because the request object is still the async state. The callback's Dispatcher work returns early when the generation no longer matches. The counter is only read and written on the UI thread.

Failure handling changes only for later pages. At present any exception from finishing or reading the request sets `tbWait.Text` to "The search could not be done, try again later." while the wait canvas stays up. That still happens for the first page of the current search. When a later page fails, the places already shown stay listed and the message is skipped, since `canvasWait` is collapsed by then and rewriting its text would mean nothing. A stale failure is ignored as well. I test `pagesFetched > 0` for this. A first page whose body is empty returns before the counter moves, so it still counts as the first page.

Some edge cases follow from the new lines. An empty body on a later page returns at once, as now, so paging simply stops with what is listed. A later page refused because its token was used too early has no `result` elements and no token. The merged list is then just the earlier places, it is re-sorted and rebound unchanged, and paging stops. If the first page is empty, the "No record found, increase search radius and try again." text appears as before. If that empty first page still carried a token, the next page is fetched anyway, and if it brings places they are listed and the canvas collapses. A response whose root lacks the token element, or has it empty, schedules nothing.

Here is a first example: a hotel search whose area holds 45 places, served as 20, 20 and 5. Under the present lines the list shows 20 places and stops. Under the new lines the first 20 appear as before. About two seconds after that page is parsed the second page is requested, and the list becomes 40 places re-sorted by distance. A nearer place from page two can land above entries from page one. After the third page it holds all 45, and no further token is followed, both because none is sent and because `pagesFetched` has reached 3.

A second example: the user taps a place while page two is pending, opens SearchMap, then comes back. `OnNavigatedFrom` stops the timer and bumps the generation. If the page-two request was already sent, its answer carries the old generation and is dropped. On return `OnNavigatedTo` starts the search again from page one, so the list briefly shrinks back to the first page's places and then grows as the later pages come in. Today the same return also replaces the list with a fresh first page. The only difference now is that it grows afterwards.

Callers see no change in the contract. The main page still navigates with `search` and `range`, and `Place` and its constructors stay as they are, so other code that builds `Place` lists is unaffected. The new override, the tick handler and the extra parameters on `SendQuery` and `ReadWebRequestCallback` are all private to this page. I also update the comments on `Places`, `URL`, `ParseResults` and the callback, and the file header, because they describe one parse per search and that no longer holds.

A test should use canned XML responses. It should pin down that a response with `next_page_token` schedules exactly one follow-up request whose URL is the base URL plus the escaped token, and that no fourth page is requested. After a merge, `Places` must be sorted across pages, and index 0 of the bound list must be the nearest place overall. A response delivered with an outdated generation must leave `Places` untouched. A failed second page must keep the listed places and leave the wait text alone.

@@ -3,7 +3,11 @@
  * arguments into a Places request URL around the coordinates held on App, and SendQuery starts it
  * asynchronously. ReadWebRequestCallback reads the body off the UI thread and hands it to
  * ParseResults through the Dispatcher. ParseResults turns each result element into a Place with
- * mile and kilometre distances, sorts them and, when any exist, binds them to PlaceListbox.
+ * mile and kilometre distances, merges them with the places of earlier pages of the same search,
+ * sorts them and, when any exist, binds them to PlaceListbox. When a response carries a
+ * next_page_token the following page is requested after a short pause, up to MaxPages pages in
+ * all, so places beyond the first page are listed as well. A search that is restarted or left
+ * drops any page still on its way.
  * ItemPanel_Tap then indexes that same sorted Places list to open SearchMap, so that list is the
  * state shared between parsing and tapping.
  */
@@ -23,6 +27,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO.IsolatedStorage;
+using System.Windows.Threading;
 
 namespace TravelMate
 {
@@ -30,7 +35,7 @@
     {
         /// <summary>
         /// Holds the last URL built in OnNavigatedTo; it stays empty when no range argument
-        /// arrives.
+        /// arrives. Later pages of the same search reuse it with a page token appended.
         /// </summary>
         string URL = "";
         /// <summary>
@@ -39,14 +44,41 @@
         /// </summary>
         double myLat, myLng;
         /// <summary>
-        /// Null until the first parse and replaced whole on each parse; its order after sorting is
-        /// the order shown in PlaceListbox.
+        /// Null until the first parse and replaced whole on each parse; a later page of a search
+        /// replaces it with a new list holding the earlier places plus the new ones. Its order
+        /// after sorting is the order shown in PlaceListbox.
         /// </summary>
         List<Place> Places;
+        /// <summary>
+        /// The service hands out only a few pages for one search; no more than this many are asked
+        /// for.
+        /// </summary>
+        const int MaxPages = 3;
+        /// <summary>
+        /// Raised for every new search and whenever the page is left; a response sent for an older
+        /// value belongs to an abandoned search and is dropped.
+        /// </summary>
+        int searchGeneration;
+        /// <summary>
+        /// Pages of the current search parsed so far; the first one starts Places afresh.
+        /// </summary>
+        int pagesFetched;
+        /// <summary>
+        /// Token of the page to ask for next, null when none is pending.
+        /// </summary>
+        string nextPageToken;
+        /// <summary>
+        /// A page token only becomes usable a moment after it is issued, so the next page is asked
+        /// for when this timer ticks rather than straight away.
+        /// </summary>
+        DispatcherTimer pageTimer;
 
         public SearchResult()
         {
             InitializeComponent();
+            pageTimer = new DispatcherTimer();
+            pageTimer.Interval = TimeSpan.FromSeconds(2);
+            pageTimer.Tick += PageTimer_Tick;
         }
 
       
@@ -123,17 +155,45 @@
                 }
                
                
-                SendQuery(URL);
-            }
-        }
-
-        private void SendQuery(string myurl)
+                // A new search forgets any page still pending from the previous one.
+                pageTimer.Stop();
+                nextPageToken = null;
+                pagesFetched = 0;
+                searchGeneration++;
+                SendQuery(URL, searchGeneration);
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving the page abandons the search: no further page is asked for and responses
+            // still on their way are ignored. Coming back runs the search again from page one.
+            pageTimer.Stop();
+            nextPageToken = null;
+            searchGeneration++;
+        }
+
+        /// <summary>
+        /// Asks for the page whose token the last response of the current search carried. The
+        /// token is escaped because it may hold characters that are not safe in a query string.
+        /// </summary>
+        void PageTimer_Tick(object sender, EventArgs e)
+        {
+            pageTimer.Stop();
+            if (string.IsNullOrEmpty(nextPageToken)) return;
+            string pageUrl = URL + "&pagetoken=" + Uri.EscapeDataString(nextPageToken);
+            nextPageToken = null;
+            SendQuery(pageUrl, searchGeneration);
+        }
+
+        private void SendQuery(string myurl, int generation)
         {
            Uri uri = new Uri(myurl);
            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
            // The request itself is passed as the state so the callback can call EndGetResponse on
-           // it.
-           request.BeginGetResponse(ReadWebRequestCallback, request);
+           // it; the generation travels with the callback so a late answer can be recognised.
+           request.BeginGetResponse(callbackResult => ReadWebRequestCallback(callbackResult, generation), request);
            
         }
 
@@ -143,9 +203,10 @@
         /// before the reader is disposed, and only that string reaches the Dispatcher, so
         /// ParseResults never touches the stream. An exception from finishing or reading the
         /// request, such as a network failure or an error status, leaves the wait canvas up with
-        /// new text.
-        /// </summary>
-        void ReadWebRequestCallback(IAsyncResult callbackResult)
+        /// new text when it hits the first page of the current search. generation is the search
+        /// the request was sent for; the Dispatcher work is skipped once it is no longer current.
+        /// </summary>
+        void ReadWebRequestCallback(IAsyncResult callbackResult, int generation)
         {
             try
             {
@@ -157,6 +218,8 @@
 
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // An answer for a search that has since been restarted or left is dropped.
+                        if (generation != searchGeneration) return;
                         ParseResults(results);
                     });
                 }
@@ -168,6 +231,9 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A failed later page keeps the places already listed; only a failed first
+                    // page of the current search replaces the wait message.
+                    if (generation != searchGeneration || pagesFetched > 0) return;
                     tbWait.Text = "The search could not be done, try again later.";
                 });
             }
@@ -175,14 +241,24 @@
 
 
         /// <summary>
-        /// Runs on the UI thread. An empty body returns at once and leaves the wait message
-        /// showing. The query is lazy, so the XML is read only when the foreach runs. Each Place it
-        /// yields has no distances, so it is copied into a new Place that carries them.
+        /// Runs on the UI thread, once for each page of a search. An empty body returns at once
+        /// and leaves the wait message showing. The first page starts Places afresh; a later page
+        /// starts it as a new list holding the places already listed, so PlaceListbox keeps its
+        /// old list until the merged one is sorted and bound. The query is lazy, so the XML is
+        /// read only when the foreach runs. Each Place it yields has no distances, so it is copied
+        /// into a new Place that carries them. A next_page_token in the response schedules the
+        /// following page while fewer than MaxPages pages have been parsed.
         /// </summary>
         void ParseResults(string results)
         {
             if (string.IsNullOrEmpty(results)) return;
+            pagesFetched++;
+            List<Place> earlier = Places;
             Places = new List<Place>();
+            if (pagesFetched > 1 && earlier != null)
+            {
+                Places.AddRange(earlier);
+            }
             double mile, km;
             XDocument xdoc = XDocument.Parse(results);
             var responseItems = from _result in xdoc.Descendants("result")
@@ -223,6 +299,15 @@
             {
                 tbWait.Text = "No record found, increase search radius and try again.";
             }
+
+            // The token is only followed while the search has pages left; the timer gives the
+            // service the moment it needs before the token can be used.
+            XElement tokenElement = xdoc.Root == null ? null : xdoc.Root.Element("next_page_token");
+            if (tokenElement != null && !string.IsNullOrEmpty(tokenElement.Value) && pagesFetched < MaxPages)
+            {
+                nextPageToken = tokenElement.Value;
+                pageTimer.Start();
+            }
             
         }
 
